Correcting a rental detail usually starts from details that were already queried: take the form and its relief rows, change or add a relief, save. Today the save request can only take over the queried list itself, so every row added or swapped for the save also alters the query result the caller still holds. We want to start a save request from an existing form and its reliefs, with none being valid, and to swap one relief in place, while the queried list stays as it was. Swapping a relief the request does not hold must fail clearly. Existing usage must keep working.

The request holds one form and one list of relief rows, and both are created up front. That suits a caller who builds a new rental detail from nothing: set form fields, Add rows, send. It suits a correction less well. The element types are HouseTaxQuery.CzDetailForm and HouseTaxQuery.HousePropertyReliefRow, so the same objects probably come back from the house tax query, and the natural move is to hand them straight to the save request.

The trouble is in the HouseTaxDetailGrid setter, which stores whatever list it is given. Suppose the query result holds a list with rows A and B. The caller assigns that list to HouseTaxDetailGrid and then Adds C. The request now has A, B, C, but so does the queried list, because they are one object. If the save is abandoned or refused, a screen showing the query result would show a relief that was never stored. Putting A2 at index 0 has the same effect: the queried list reads A2, B.

I could make the setter copy its value, but that changes what existing code gets. Someone may assign a list and go on adding to their own variable, expecting the rows to reach the request, and a copying setter would silently drop them. So the setter keeps its behaviour, I say in its comment that it keeps the caller's list, and the copying goes into a constructor that takes the form and the rows. With it, the example gives A, B, C in the request and still A, B in the queried list.

Once a class declares any constructor, C# no longer supplies the parameterless one. Existing callers that write an empty constructor call, and anything that creates requests by reflection, depend on it, so I have to declare it explicitly with an empty body. The field initialisers still run for both constructors, so the empty form and empty list remain the starting state.

A rental with no relief is an ordinary case, and a caller may well have null rather than an empty list for it. The constructor therefore adds rows only when there are some to read, and otherwise leaves the empty list from the initialiser. The form is simply assigned, just as the property does. I take the rows as IEnumerable so a filtered sequence works as well as a list.

The copy is of the list, not of the rows. Changing a field on row A through the request would still change the queried A. I don't know how those rows are best cloned, and cloning here would tie this class to their members. Instead I offer a way to put a new row where an old one stood, so the caller builds A2 and leaves A alone. The result is A2, B in the request, in the same order, and A, B in the queried list.

For finding the row I compare by reference rather than use IndexOf, which goes through Equals. Two reliefs with identical content could otherwise be confused, and the caller means the particular row it holds. If the row is not in the request, returning false would be easy to ignore, and the old relief would then be saved as if corrected. I throw Gt3ServiceException with a message in Chinese, as document2Field does. The list is untouched in that case.

These additions are a constructor and a method, not properties. field2Document hands the whole object to the converter, which probably walks its properties, so a new public property might end up in the document sent to the server. Tests should pin down that the queried list keeps its count after an Add on the request, that null reliefs give an empty grid, that a swap keeps the position, that an unknown row throws, and that the parameterless constructor still yields a usable form and list.

@@ -2,8 +2,9 @@
  * Builds the request that saves rental-based property tax source details: a CzDetailForm plus
  * relief rows. It mirrors HXZGSB01707Request, which uses CjDetailForm instead, and like that
  * request it passes "0" rather than "1" as the converter's third argument. The caller fills
- * RentalForm and HouseTaxDetailGrid, and field2Document writes them under the document root. The
- * reply is read as HXZGSB01708Response.
+ * RentalForm and HouseTaxDetailGrid, or starts from details already queried by passing them to
+ * the constructor, and field2Document writes them under the document root. The reply is read as
+ * HXZGSB01708Response.
  */
 using System;
 using System.Xml;
@@ -20,12 +21,35 @@
 		#region - Properties -
 		/// <summary>
 		/// The form and grid are created up front, so the caller can set form fields or Add rows
-		/// without allocating; a setter given null replaces them.
+		/// without allocating; a setter given null replaces them. The HouseTaxDetailGrid setter keeps
+		/// the caller's own list, so later changes show in both; use the constructor that takes
+		/// relief rows to work on a separate list.
 		/// </summary>
 		private HouseTaxQuery.CzDetailForm _rentalForm = new HouseTaxQuery.CzDetailForm();
 		private List<HouseTaxQuery.HousePropertyReliefRow> _houseTaxDetailGrid = new List<HouseTaxQuery.HousePropertyReliefRow>();
 		public HouseTaxQuery.CzDetailForm RentalForm { set { this._rentalForm = value; } get { return this._rentalForm; } }
 		public List<HouseTaxQuery.HousePropertyReliefRow> HouseTaxDetailGrid { set { this._houseTaxDetailGrid = value; } get { return this._houseTaxDetailGrid; } }
+		#endregion
+		
+		#region - Constructors -
+		public HXZGSB01708Request()
+		{
+		}
+		
+		/// <summary>
+		/// Starts from an existing form and its relief rows, for example ones that were queried.
+		/// The rows go into this request's own list, so adding or replacing rows here leaves the
+		/// source list alone. The row objects themselves are shared. A rental without relief may
+		/// pass null for reliefRows.
+		/// </summary>
+		public HXZGSB01708Request(HouseTaxQuery.CzDetailForm rentalForm, IEnumerable<HouseTaxQuery.HousePropertyReliefRow> reliefRows)
+		{
+			this._rentalForm = rentalForm;
+			if (reliefRows != null)
+			{
+				this._houseTaxDetailGrid.AddRange(reliefRows);
+			}
+		}
 		#endregion
 		
 		#region - Methods -
@@ -49,6 +73,20 @@
             xmlVoConverter.ConvertVoToXml(this, rootNode, "0");
         }
         
+        /// <summary>
+        /// Puts replacement where current stands in HouseTaxDetailGrid, keeping the row order.
+        /// The row is found by reference, since two reliefs may have the same content.
+        /// </summary>
+        public void ReplaceReliefRow(HouseTaxQuery.HousePropertyReliefRow current, HouseTaxQuery.HousePropertyReliefRow replacement)
+        {
+            int index = this._houseTaxDetailGrid.FindIndex(row => object.ReferenceEquals(row, current));
+            if (index < 0)
+            {
+                throw new Gt3ServiceException("减免明细中不存在要替换的行");
+            }
+            this._houseTaxDetailGrid[index] = replacement;
+        }
+        
         public override void document2Field() //方法:xml->vo
         {
             throw new Gt3ServiceException("作为客户端的Request，无需实现document2Field()");
